When a game ends, a player's record can only be brought up to date field by field: the matching counter, the last result, the money. The wealth level text is worked out only while server data is copied in, so it goes stale once the money moves. There is also no win rate to show.

We want one step that records a finished game's outcome and money change on a player and leaves everything consistent, rejecting unknown outcomes and never letting money wrap around. A whole-percent win rate should also be available after loading server data. The packed history stays as it is.

The player node is a bag of public fields, and some of them depend on each other. szMoneyLevel is a text derived from iMoney, and iLastResult should agree with whichever of the win, lost and broken counters moved last. Nothing in the type ties these together once a game is over, so whoever handles the end of a game has to remember every one of them.

The clearest symptom is the level text. It is assigned from GetUserMoneyLevel(iMoney, cVipType) at the end of the copy from playerInfo, right before the bank value is read. That is correct at that moment, but iMoney is a plain public field, and writing to it later has no effect on the text. The win rate is a different kind of gap: iWinNum and iLostNum are there, yet every screen that wants a percentage has to do its own division and its own protection against a player with no games.

I want a single operation on the node that takes the outcome and the signed money change. I call it ApplyGameResult. It bumps exactly one counter, stores the outcome in iLastResult, moves the money, and then recomputes the derived values. I make it virtual because Clear is already virtual and LRPlayerNode overrides that and calls the base version, so a derived node that keeps more per-game state can follow the same pattern here.

The outcome values already exist as a convention, but only in the comment on iLastResult: 1 for success, -1 for lost and 0 for broken. I give them names, RESULT_WIN, RESULT_LOST and RESULT_BROKEN, with the same numbers, and point the comment at those names. Anything that compares iLastResult with the raw numbers keeps working. An enum would read a little better, but the field is an int and changing its type would break existing comparisons and assignments, so integer constants are the compatible choice.

One alternative is to turn szMoneyLevel into a property computed from iMoney on each read. That would cure the stale text, but it would turn a public field into something with no setter, and any code that assigns it, such as Clear, would stop compiling. It would also do nothing for the counters. Keeping the field and refreshing it at the two moments when the node itself changes the inputs is the smaller step. The limit is that code which still writes iMoney directly gets the old behaviour until it moves to the new operation.

The refresh lives in one private method, RefreshStanding, which sets both szMoneyLevel and the new iWinRate field. The copy routine calls it at the place where it computes the level today, so the numbers it needs have already been read from playerInfo by then. The level is still obtained by the same call with the same two arguments, which means the text after loading is what it is now. GetUserMoneyLevel itself stays untouched, thresholds and names included.

For the win rate I count only wins and losses. A broken game is neither, and putting it in the denominator would lower a player's rate for a game that had no winner. The result is a whole percentage, truncated. With no decided games it is 0, which avoids dividing by zero and matches what Clear leaves behind. I do the multiplication by 100 in long, since an int product would overflow for counters above roughly twenty-one million. The calculation is a public static method, like GetUserMoneyLevel, so a screen that only has two numbers can use it as well.

Take a node with iMoney 900, two wins and one loss, whose level text is "脚踏车" because 900 is below 1000. The player wins 100. Today a caller sets iMoney to 1000 and iWinNum to 3, and szMoneyLevel still says "脚踏车" until something recomputes it. With ApplyGameResult(RESULT_WIN, 100), iMoney becomes 1000, iWinNum becomes 3, iLastResult becomes 1, the text becomes "摩托车", and iWinRate goes from 66 to 75.

The money sum needs care at the edge of int. Adding 100 to 2147483600 in ordinary unchecked arithmetic gives -2147483596, which would drop the richest player to the lowest level. I add in long and hold the result within the int range, so that case ends at 2147483647. I deliberately do not floor the balance at zero. Whether a negative balance can be legitimate is for the server rules to say, and GetUserMoneyLevel already answers for any value below 1000, negative ones included.

An outcome other than the three known values is a programming error, and quietly filing it under one of the counters would corrupt the record. The method throws ArgumentOutOfRangeException for it, which is why the System namespace comes in. The check sits in the default branch of the switch that picks the counter, ahead of every assignment, so a rejected call leaves the node exactly as it was.

I leave iHistoryResult alone. Its comment says it holds the last eight records in a single int, but not how they are packed or in which order. Guessing would risk disagreeing with the values that probably come from the server. The summary on the new method says so, so that nobody assumes the history moves along with the counters.

Tests should pin down each outcome separately: one counter moves, the other two do not, and iLastResult matches. They should cover the step from 900 to 1000, a loss that brings the level back down, the upper bound on money, and a rejected outcome such as 2 leaving all fields unchanged. For the rate, 0 and 0 give 0, 2 and 1 give 66, and a broken game leaves it unchanged. A copy from server data should fill iWinRate, and Clear should return it to 0. LRPlayerNode still has to be checked for members that share the new names, since those would hide the base ones.

@@ -1,9 +1,14 @@
+using System;
 using System.Net;
 
 namespace NetComm.GameLogic
 {
     public class PlayerNodeBase
     {
+        public const int RESULT_WIN = 1;        // Game result: success
+        public const int RESULT_LOST = -1;      // Game result: lost
+        public const int RESULT_BROKEN = 0;     // Game result: broken during the game
+
         public int iUserID;						// User's ID
         public string szNickName;				// User's nick name
         public int iAmount;						// User's device number
@@ -17,7 +22,8 @@
         public sbyte cSeeTableNumExtra;			// User's observing seat number
         public sbyte cIconNum;					// User's icon number
         public sbyte cIfReady;					// User is ready for game or not
-        public int iLastResult;					// Last result, 1 for success, -1 for lost and 0 for broken
+        public int iWinRate;					// User's win rate in percent, broken games are not counted
+        public int iLastResult;					// Last result, RESULT_WIN, RESULT_LOST or RESULT_BROKEN
         public int iHistoryResult;				// Last 8 history records of user
         public int iIntegral;					// User's integral
         public int iAreaID;						// Area ID
@@ -50,6 +56,7 @@
             cSeeTableNumExtra = -1;
             cIconNum = 0;
             cIfReady = 0;
+            iWinRate = 0;
             iLastResult = 0;
             iHistoryResult = 0;
             iIntegral = 0;
@@ -94,8 +101,61 @@
             iBuffB0 = IPAddress.NetworkToHostOrder(playerInfo.iBuffB0);
             iBuffB1 = IPAddress.NetworkToHostOrder(playerInfo.iBuffB1);
             iBuffB2 = IPAddress.NetworkToHostOrder(playerInfo.iBuffB2);
+            RefreshStanding();
+            iBankIntergral = IPAddress.NetworkToHostOrder(playerInfo.iBankIntergral);
+        }
+
+        /// <summary>
+        /// Record the outcome of one finished game: the matching counter, the last result,
+        /// the money and the values derived from them. iHistoryResult is not changed.
+        /// </summary>
+        /// <param name="iResult">RESULT_WIN, RESULT_LOST or RESULT_BROKEN</param>
+        /// <param name="iMoneyChange">Money won (positive) or lost (negative) in the game</param>
+        public virtual void ApplyGameResult(int iResult, int iMoneyChange)
+        {
+            switch (iResult)
+            {
+                case RESULT_WIN:
+                    iWinNum++;
+                    break;
+                case RESULT_LOST:
+                    iLostNum++;
+                    break;
+                case RESULT_BROKEN:
+                    iDisNum++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iResult", iResult, "Unknown game result");
+            }
+            iLastResult = iResult;
+
+            // Add as long and keep the sum inside the int range, so that it never wraps around
+            long lMoney = (long)iMoney + iMoneyChange;
+            if (lMoney > int.MaxValue)
+                lMoney = int.MaxValue;
+            else if (lMoney < int.MinValue)
+                lMoney = int.MinValue;
+            iMoney = (int)lMoney;
+
+            RefreshStanding();
+        }
+
+        // Recompute the values that depend on the money and the game counters
+        private void RefreshStanding()
+        {
             szMoneyLevel = GetUserMoneyLevel(iMoney, cVipType);
-            iBankIntergral = IPAddress.NetworkToHostOrder(playerInfo.iBankIntergral);
+            iWinRate = GetUserWinRate(iWinNum, iLostNum);
+        }
+
+        /// <summary>
+        /// Win rate in whole percent (rounded down), 0 if no game has been won or lost yet.
+        /// </summary>
+        public static int GetUserWinRate(int iWinNum, int iLostNum)
+        {
+            long lTotal = (long)iWinNum + iLostNum;
+            if (lTotal <= 0)
+                return 0;
+            return (int)(iWinNum * 100L / lTotal);
         }
 
         public static string GetUserMoneyLevel(int iMoney, int iVipType)
